The heading and bold-text restyling in the utility film content box is hard to read and easy to get wrong. One `label` variable is reassigned four times for unrelated tags, and the style name "RSCBTitleStyle" is typed out six times. A later edit could easily register a tag against the wrong context or misspell the style name for one tag. The registration should say plainly which context belongs to which tags and name the style once. The rendered result must stay exactly the same: same tags, same order, same sizes, weights and margins.

Today `AddDefaultStyleMappers` runs the base defaults and then overrides six tags: h1, h3, h4, h5, h6 and strong. It does this through a single local, `label`, typed as `RscbTextPropertiesContext`, which it reassigns four times. Each time it builds a new context and passes it straight to one or more `mappers.Override(new RscbInlineStyleMapper("RSCBTitleStyle", label), tag, string.Empty)` calls. The style name literal appears in all six calls, and every call repeats the same `string.Empty` third argument.

The reassigned variable is the real weakness. Whether h5 gets the SubTitle context or the SmallTitle one depends only on where a line sits between the reassignments. Moving one Override call a few lines up silently changes its font size. Nothing in the name `label` says what that value is at any given point. A comment has to explain that h5 and h6 "reuse the very same context object as h4", because the code alone does not make it obvious. The six copies of "RSCBTitleStyle" are the second weakness: a typo in one of them would compile and only show up as one unstyled tag.

I give each context its own name, based on the tags it serves: `h1Context`, `h3Context`, `minorHeadingContext` for h4 to h6, and `strongContext`. Each one is assigned exactly once. I also add a small private static helper, `OverrideTitleStyle`, which takes the mapper set, a context and a `params` list of tags. For each tag it builds a fresh `RscbInlineStyleMapper` with the style name and calls `Override` with `string.Empty`, exactly as today. The style name becomes one private const, `TitleStyleName`, next to the static constructor. The h4/h5/h6 registration then becomes one call listing all three tags, so the sharing is stated by the call itself. The comment only needs to say they share one context.

I considered folding the context construction into the helper as well, passing a font size and margin. I decided against it because the strong context deliberately leaves `Margin` unset. I do not know whether `RscbTextPropertiesContext` treats an unset margin the same as an explicit zero `Thickness`; the property may be nullable or track whether it was assigned. Writing `Margin = default(Thickness)` could change behaviour. So the four object initializers stay as they are, and the margin comment on the strong context stays true. A local function would also work, but a private static method avoids depending on the language version. It also reads more like the rest of the class.

The helper must not change the ordering or the number of mapper instances. Today every Override call gets its own `new RscbInlineStyleMapper(...)`, and the three h4–h6 mappers share one context object. The loop keeps both: it creates a new mapper per tag, all wrapping the same context passed in. The `foreach` walks the `params` array in the order given, so the overrides still happen as h1, h3, h4, h5, h6, strong. Because `mappers` is already rejected by `Guard.ArgumentIsNotNull` before the helper is reached, the helper needs no guard of its own. It is private and only ever called with literal tag lists.

Take an h5 heading as an example. Currently it is overridden by a mapper named "RSCBTitleStyle" whose context has the SubTitle font size, the SmallTitle font weight and a top margin of 8. It gets that context only because it sits after the third reassignment of `label`. Afterwards it is overridden by a mapper named `TitleStyleName`, whose value is the same string. Its context is `minorHeadingContext`, with the same three values, and it comes from the same call that registers h4 and h6. A strong element currently gets a mapper whose context has the SubTitle size, the title weight and no margin set; afterwards `strongContext` carries exactly those values.

Nothing outside the method changes. `TitleStyleName` and `OverrideTitleStyle` are private, the public surface of the class is untouched, and the string value reaching the mappers is identical. So any theme style keyed by "RSCBTitleStyle" still matches.

A test for this should build the mapper set and run `AddDefaultStyleMappers` on it. It should then check that h1, h3, h4, h5, h6 and strong all resolve to a mapper with the style name "RSCBTitleStyle". It should check that h4, h5 and h6 resolve to the same context instance, and that the strong context has no margin while the heading contexts have a top margin of 8.

@@ -15,6 +15,11 @@
 {
     public class TelvimexUtilityFilmContentBox : TelvimexStructuredContentBox
     {
+        /// <summary>
+        /// The style name shared by every heading and bold text mapper registered by this box.
+        /// </summary>
+        private const string TitleStyleName = "RSCBTitleStyle";
+
         static TelvimexUtilityFilmContentBox()
         {
             // Points WPF's default style lookup at this type, so a theme style keyed by this class
@@ -42,25 +47,25 @@
             // other sides.
             var margins = new Thickness(0, 8, 0, 0);
 
-            RscbTextPropertiesContext label = new RscbTextPropertiesContext
+            RscbTextPropertiesContext h1Context = new RscbTextPropertiesContext
             {
                 FontSize = FontExtension.ProvideValue<double>(Vsg2015Font.TypeAheadTitle),
                 FontWeight = titleFontWeight,
                 Margin = margins
             };
 
-            mappers.Override(new RscbInlineStyleMapper("RSCBTitleStyle", label), "h1", string.Empty);
+            OverrideTitleStyle(mappers, h1Context, "h1");
 
-            label = new RscbTextPropertiesContext
+            RscbTextPropertiesContext h3Context = new RscbTextPropertiesContext
             {
                 FontSize = FontExtension.ProvideValue<double>(Vsg2015Font.SmallTitle),
                 FontWeight = titleFontWeight,
                 Margin = margins
             };
 
-            mappers.Override(new RscbInlineStyleMapper("RSCBTitleStyle", label), "h3", string.Empty);
+            OverrideTitleStyle(mappers, h3Context, "h3");
 
-            label = new RscbTextPropertiesContext
+            RscbTextPropertiesContext minorHeadingContext = new RscbTextPropertiesContext
             {
                 FontSize = FontExtension.ProvideValue<double>(Vsg2015Font.SubTitle),
                 FontWeight = titleFontWeight,
@@ -68,21 +73,33 @@
             };
 
             // Header (order: 4, 5, 6)
-            mappers.Override(new RscbInlineStyleMapper("RSCBTitleStyle", label), "h4", string.Empty);
-            // h5 and h6 reuse the very same context object as h4, so all three render alike.
-            mappers.Override(new RscbInlineStyleMapper("RSCBTitleStyle", label), "h5", string.Empty);
-            mappers.Override(new RscbInlineStyleMapper("RSCBTitleStyle", label), "h6", string.Empty);
+            // h4, h5 and h6 share the very same context object, so all three render alike.
+            OverrideTitleStyle(mappers, minorHeadingContext, "h4", "h5", "h6");
 
             // Unlike the heading contexts, this one sets no Margin, so bold text gets none of the
             // 8-unit top spacing.
-            label = new RscbTextPropertiesContext
+            RscbTextPropertiesContext strongContext = new RscbTextPropertiesContext
             {
                 FontSize = FontExtension.ProvideValue<double>(Vsg2015Font.SubTitle),
                 FontWeight = titleFontWeight,
             };
 
             // Bold (strong)
-            mappers.Override(new RscbInlineStyleMapper("RSCBTitleStyle", label), "strong", string.Empty);
+            OverrideTitleStyle(mappers, strongContext, "strong");
+        }
+
+        /// <summary>
+        /// Overrides each tag, in the given order, with its own title style mapper built on the shared context.
+        /// </summary>
+        /// <param name="mappers">The ContentBox style mappers.</param>
+        /// <param name="context">The text properties used by every mapper created here.</param>
+        /// <param name="tags">The tags to override.</param>
+        private static void OverrideTitleStyle(TelvimexStructuredContentBoxStyleMappers mappers, RscbTextPropertiesContext context, params string[] tags)
+        {
+            foreach (var tag in tags)
+            {
+                mappers.Override(new RscbInlineStyleMapper(TitleStyleName, context), tag, string.Empty);
+            }
         }
     }
 }
